When we read a parameter descriptor, the information that the parameter is an array is lost. The sending side marks an array with a bit in the flag byte and sends the maximum number of elements, but the reading side consumes both values and throws them away. A caller therefore cannot tell an array parameter from a scalar one after a describe. After a read, callers should be able to ask whether the parameter is an array and how many elements it allows, with zero for a scalar. The descriptor callers get today and the bytes we send must stay the same.

Write and Read in this class are meant to mirror each other, but they do not treat arrays alike. Write tests whether ab is greater than zero and, if so, sets bit 0x40 in the flag byte. Read calls this.PacketReader.a() for the byte that follows the type code and ignores the result. After the size it calls this.PacketReader.f() twice and ignores both results. The flag byte and the element count therefore arrive, are consumed to keep the reader in position, and are gone.

The cause is only that nothing holds these values. The bytes are already read in the right order and with the right reader calls, so I don't need to touch the layout. I need to keep the flag byte in a local until the element count has been read, then decide from the two together whether the descriptor describes an array.

The most obvious place to store the count is parameter.ab, since Write takes it from there. I decide against that. Callers take the result through Descriptor(), and the column names request puts the whole returned ColumnInfo2 back into its own array. A newly filled ab would travel along there, and any later Write of that descriptor would start setting the array bit. That changes what goes to the server for callers who asked for nothing. The bind request copies fields c through i one by one, so it would not even receive the value.

Instead I keep the count on the message itself and expose it with two small methods next to Descriptor(). IsArray answers the yes or no question and MaxElements gives the limit. A caller that takes the result through Descriptor() still holds the message after Read, so asking it is natural. Callers that don't ask see no difference. I use methods and not properties because Descriptor() is already a method.

The rule for what counts as an array should be the one Write uses, namely a set bit and a positive count. I require both. If the bit is clear, the count is not a promise of anything and I report zero. If the bit is set but the count is zero or negative, it is a combination Write never produces, and a caller that sized a buffer from it would gain nothing. Reporting a scalar is the safer answer, and it also means a single int field is enough, because IsArray is simply maxElements > 0.

Take a received descriptor whose flag byte is 65, which is 0x41, and whose first integer after the size is 20. Under the present lines both values are read and dropped, so the caller has no trace of them. Under the new lines 65 & 0x40 gives 64, the count is positive, and maxElements becomes 20, so IsArray returns true and MaxElements returns 20. With flag byte 1 and the same 20, the bit test gives 0, so maxElements is 0 and IsArray returns false.

Read has to assign the field on both paths, not only when an array is found. If the same message object is read twice, first for an array and then for a scalar, leaving the field alone in the second case would report the old count. That is why the else branch sets zero explicitly. Before any Read the field has its default of zero, so a fresh message answers as a scalar, and the comment on IsArray should say so.

The bit now matters in both directions, so I give it one name, ArrayFlag, and use it in Write as well as in Read. Its value is 0x40, exactly the literal that Write uses now, and it is a byte constant, so the compound assignment to b compiles as before and sends the same byte. The other flag values have no part in this and stay as they are. The comment at the top of the file describes what Read stores, so it needs to mention the array bound too.

The number and order of reader calls must not change, because everything after this point in the packet depends on it. The flag byte is still one a() call, and the two integers after the size are still two f() calls, with the second still ignored. Both come before the check of dqm.r() against 8000, so the array information is available whichever way that check goes.

A test should feed Read a descriptor with flag byte 65 and count 20, one with 1 and 20, and one with 65 and 0, and expect 20, 0 and 0 from MaxElements. It should also read an array and then a scalar through one message, and confirm that ab in Descriptor() keeps its earlier value. Whether the server fills in the bit and the count in every kind of describe reply still has to be checked against a real one; where it does not, callers will simply see a scalar.

@@ -2,7 +2,8 @@
  * Encodes one parameter descriptor for sending and decodes a received one into the same
  * ColumnInfo2. Write maps the type code in c to a wire code, a size and a flag byte, and adds
  * fields when dqm.r() is at least 8000. Read reverses several of those type mappings, fixes some
- * sizes and stores fields c through i.
+ * sizes and stores fields c through i. It also keeps the array bound of the received descriptor,
+ * which IsArray and MaxElements report; field ab of the ColumnInfo2 is not changed by it.
  */
 namespace Devart.Data.Oracle
 {
@@ -13,6 +14,14 @@
 		private bool flag;
 
 		private int lobValue;
+
+		// Bit of the flag byte that marks a descriptor as an array. The maximum number of elements
+		// is the first integer after the size.
+		private const byte ArrayFlag = 0x40;
+
+		// Maximum number of elements from the last Read, or 0 when that descriptor was not an
+		// array.
+		private int maxElements;
 
 		public ParameterDescribeMessage(ConnectionContext A_0, ColumnInfo2 A_1, bool A_2, int A_3)
 			: base(A_0)
@@ -124,7 +133,9 @@
 			int ab = this.parameter.ab;
 			if (ab > 0)
 			{
-				b |= 0x40;
+				// The flag goes out only with a positive ab, which is sent after the size. Read
+				// applies the same rule to a received descriptor.
+				b |= ArrayFlag;
 			}
 			this.PacketWriter.a(sqlType);
 			this.PacketWriter.a(b);
@@ -206,7 +217,7 @@
 				b = 104;
 				break;
 			}
-			this.PacketReader.a();
+			byte wireFlags = this.PacketReader.a();
 			byte b2 = this.PacketReader.a();
 			short num = (short)this.PacketReader.c();
 			byte c = 0;
@@ -226,8 +237,18 @@
 				num2 = 8;
 				break;
 			}
+			int elements = this.PacketReader.f();
 			this.PacketReader.f();
-			this.PacketReader.f();
+			// A count without the flag, or the flag without a positive count, is not an array.
+			// The field is set in both cases so that a second Read does not keep the old count.
+			if ((wireFlags & ArrayFlag) != 0 && elements > 0)
+			{
+				this.maxElements = elements;
+			}
+			else
+			{
+				this.maxElements = 0;
+			}
 			if (this.dqm.r() >= 8000)
 			{
 				this.PacketReader.j();
@@ -257,5 +278,20 @@
 		{
 			return this.parameter;
 		}
+
+		// Tells whether the descriptor decoded by the last Read is an array. It is false before
+		// the first Read, and Write does not affect it.
+		public bool IsArray()
+		{
+			return this.maxElements > 0;
+		}
+
+		// Returns the maximum number of elements of the array decoded by the last Read, or 0 when
+		// IsArray is false. The value is kept here and not in field ab of Descriptor(), because a
+		// positive ab would make a later Write of that descriptor send it as an array.
+		public int MaxElements()
+		{
+			return this.maxElements;
+		}
 	}
 }
